The menu offers English, Spanish, French, German and Portuguese, but not Italian. We want Italian in the language list as "Italiano", covering the tab names, short tab labels, sub-pages and section headers, in normal and upper-case form.

Adding a language is also fragile today. Every label row needs another entry, and one forgotten entry makes all translation fail for everyone, whatever language they use. A label without a translation should simply appear in English. Existing languages must keep their positions and texts, because the chosen language is stored as an index.

The language list is the Names array, and it holds five entries. Italian has to become a sixth. The stored setting is an integer that indexes this array, so the new name can only go at the end. Anything else would silently move people to a different language the next time they open the menu.

Appending the name is not enough, though. Build sizes its result by Names.Length and, for each index from 1 upwards, reads r[l] from every row. The rows around the end of the table have five entries, so index 5 would run past the end of the first row it touched. The comment on Names says the same: a row that is too short makes Build throw during type initialisation, and every later call to T then fails.

That is the real weakness behind the request. The failure is not confined to the incomplete language. A single missing cell in a new column would break T for a Spanish or German user too, because all the dictionaries are built together in one static initialiser. A gap in a translation should cost one English label.

The obvious route is the one the file header recommends: put a new column on every row. I don't want to do that. It rewrites the whole table for each language, makes the lines longer and longer, and asks a translator to work inside lines that carry four other languages. It also keeps the rule that a language must be complete before it can exist at all.

Instead I give a language the option of a table of its own, with pairs of English text and translation, held in OwnTables under the name that Names uses. The existing columns stay exactly where they are. Italian becomes one block that can be read from top to bottom, and the next language can arrive the same way without touching anyone else's text.

Build then has two sources. It takes the column from a row only if l < r.Length, and afterwards looks up Names[l] in OwnTables and adds those pairs. For Spanish at index 1 the first source supplies everything and the second finds nothing. For Italian at index 5 the five-entry rows supply nothing and the own table supplies everything. If a language ever has both, the own table wins, since it is written second, and I say so in the comment.

The length check also removes the type initialisation failure for column languages. If someone later adds a row with only three entries, the languages beyond it simply have no entry for that label. T already returns the text it was given when TryGetValue misses, so the fallback to English needs no extra code in T.

The capital forms need care. At present the second loop walks Rows and adds an upper-case key with an upper-cased translation unless a row already spelled that key. Italian must get the same treatment, so the loop has to run over what actually went into the dictionary rather than over Rows. It adds to that same dictionary while running, and changing a dictionary during enumeration is not safe on every runtime, so I loop over a list copied from it first.

For the existing languages this gives the same entries as before. The keys collected from the rows are the same, the ContainsKey test is the same, and the value is still upper-cased with the invariant culture. Spanish "STATS" still finds its own short form "ESTAD.", because exact entries go in before any capitals are generated. Italian follows the same order, so its "STATS" gives "STAT." while "Stats" gives "Statistiche"; without the short entry the generated form would be "STATISTICHE", which is probably too wide for the compact labels.

Take "Measure" with the language index at 5. Today tables has five slots, so the check l >= tables.Length is true and T returns "Measure" as it came. With six names the slot exists, "Measure" gives "Misura", and "MEASURE" gives "MISURA" through the generated capitals. At index 1 "Measure" gives "Medir" both before and after.

Some words are the same in Italian menus as in English, such as Home, Social, Sandbox, Timer and Debug. I leave these out of the Italian table, since the fallback already produces the right text in both cases, and a comment there says why so that nobody takes them for an oversight. Camera is a case where a literal copy would be wrong: in Italian the word means a room, so the label becomes "Fotocamera".

Static initialisers run in textual order, so OwnTables has to sit above tables just as Names and Rows do. If it were below, Build would read a null dictionary and fail in the way I am trying to get rid of. The comment on tables has to name it as well. The header's advice on adding a language, the description of a short row and the remark that only indexes 1 to 4 translate all become false, so they change too.

On the calling side, the settings tab builds its Language item from Lang.Names and S.Lang, so the new name should appear there without further work. The search compares the query with the result of Lang.T, so Italian words should match as well. What still has to be checked is whether the config entry for the language restricts its range; if it stops at 4, Italian could be picked but probably not kept.

A test should select Italian by looking up "Italiano" in Names, as the German test does, then check "Players", "PLAYERS" and "STATS", plus a label left out on purpose such as "Timer" and a player name, which both come back unchanged. It is also worth pinning that the first five names keep their order. One remaining trap is a key in OwnTables that does not match its entry in Names: that language would quietly show English, and the check on "Players" catches it.

@@ -1,10 +1,10 @@
 /*
  * Translates menu labels into the language whose index S.Lang.Value holds. Build runs once, when
- * the type is first used, and turns the English-first Rows into one lookup dictionary for each
- * non-English entry of Names. It also adds upper-case keys that no row spells out itself. T then
- * picks the dictionary for the current index and looks up the exact text. Index 0, an index
- * outside Names and a null S.Lang all leave the text untouched. To add a language, append it to
- * Names and add a column to every row in the same position.
+ * the type is first used, and turns the English-first Rows, together with OwnTables, into one
+ * lookup dictionary for each non-English entry of Names. It also adds upper-case keys that no row
+ * spells out itself. T then picks the dictionary for the current index and looks up the exact
+ * text. Index 0, an index outside Names and a null S.Lang all leave the text untouched. To add a
+ * language, append it to Names and give it a table in OwnTables; labels it lacks stay English.
  */
 using System.Collections.Generic;
 
@@ -17,12 +17,14 @@
     {
         /// <summary>
         /// Every Rows entry follows the order of this array, and its length sets how many
-        /// dictionaries Build makes. A row with fewer entries than Names makes Build throw during
-        /// type initialisation, and after that every call to T fails.
-        /// </summary>
-        public static readonly string[] Names = { "English", "Español", "Français", "Deutsch", "Português" };
-
-        // English, then one column per other language in Names order.
+        /// dictionaries Build makes. S.Lang stores an index into it, so new languages go at the
+        /// end. A language with neither a column in a row nor an entry in OwnTables shows that
+        /// label in English.
+        /// </summary>
+        public static readonly string[] Names = { "English", "Español", "Français", "Deutsch", "Português", "Italiano" };
+
+        // English, then one column per other language in Names order. Languages further along in
+        // Names than the last column have their translations in OwnTables.
         static readonly string[][] Rows =
         {
             // tab names
@@ -109,13 +111,101 @@
         };
 
         /// <summary>
-        /// Static field initialisers run in textual order, so this must stay below Names and Rows;
-        /// if it were moved above them, Build would read null arrays. Slot 0 (English) is never
+        /// Languages that keep their translations apart from Rows, keyed by their entry in Names.
+        /// Each row is the English text and its translation, and a table may be incomplete.
+        /// </summary>
+        static readonly Dictionary<string, string[][]> OwnTables = new Dictionary<string, string[][]>
+        {
+            // Home, Social, Sandbox, Timer and Debug are the same in Italian, so they have no row.
+            ["Italiano"] = new[]
+            {
+                // tab names
+                new[] { "Players", "Giocatori" },
+                new[] { "Nametags", "Targhette" },
+                new[] { "World", "Mondo" },
+                new[] { "Room", "Stanza" },
+                new[] { "Voice", "Voce" },
+                new[] { "Camera", "Fotocamera" },
+                new[] { "Cosmetics", "Cosmetici" },
+                new[] { "Reports", "Segnalazioni" },
+                new[] { "Style", "Stile" },
+                new[] { "Modes", "Modalità" },
+                new[] { "Performance", "Prestazioni" },
+                new[] { "Accessibility", "Accessibilità" },
+                new[] { "Music", "Musica" },
+                new[] { "Alerts", "Avvisi" },
+                new[] { "Stats", "Statistiche" },
+                new[] { "Tools", "Strumenti" },
+                new[] { "Trainer", "Allenamento" },
+                new[] { "Awards", "Trofei" },
+                // short tab labels (horizontal layouts)
+                new[] { "TAGS", "NOMI" },
+                new[] { "ITEMS", "OGGETTI" },
+                new[] { "REPORT", "SEGNALA" },
+                new[] { "PERF", "PRESTAZ." },
+                new[] { "ACCESS", "ACCESSO" },
+                new[] { "STATS", "STAT." },
+                new[] { "TOOLS", "STRUM." },
+                new[] { "TRAINER", "ALLENAM." },
+                // Mods sub-pages
+                new[] { "Movement", "Movimento" },
+                new[] { "Visual", "Visuale" },
+                new[] { "Fun", "Divertimento" },
+                // section headers
+                new[] { "Flight", "Volo" },
+                new[] { "Climbing", "Arrampicata" },
+                new[] { "Overpowered", "Superpoteri" },
+                new[] { "Look", "Aspetto" },
+                new[] { "Behaviour", "Comportamento" },
+                new[] { "Pizzazz", "Effetti" },
+                new[] { "Settings", "Impostazioni" },
+                new[] { "Save", "Salva" },
+                new[] { "Help", "Aiuto" },
+                new[] { "Actions", "Azioni" },
+                new[] { "Color", "Colore" },
+                new[] { "Name", "Nome" },
+                new[] { "Session", "Sessione" },
+                new[] { "This session", "Questa sessione" },
+                new[] { "Today", "Oggi" },
+                new[] { "Recent", "Recenti" },
+                new[] { "Recent rooms", "Stanze recenti" },
+                new[] { "Lobby history", "Cronologia stanze" },
+                new[] { "Stopwatch", "Cronometro" },
+                new[] { "Watch", "Orologio" },
+                new[] { "Holo Projector", "Proiettore olografico" },
+                new[] { "Mirror", "Specchio" },
+                new[] { "Recording", "Registrazione" },
+                new[] { "Platform icons", "Icone piattaforma" },
+                new[] { "Show on tag", "Mostra sulla targhetta" },
+                new[] { "Quick toggles", "Interruttori rapidi" },
+                new[] { "Quick panel", "Pannello rapido" },
+                new[] { "Other players", "Altri giocatori" },
+                new[] { "Around you", "Intorno a te" },
+                new[] { "Per player", "Per giocatore" },
+                new[] { "Pick a player", "Scegli un giocatore" },
+                new[] { "Who's talking", "Chi parla" },
+                new[] { "Games", "Giochi" },
+                new[] { "Play", "Gioca" },
+                new[] { "Reminders", "Promemoria" },
+                new[] { "Pop-up notifications", "Notifiche" },
+                new[] { "Settings profiles", "Profili impostazioni" },
+                new[] { "Your notes", "Le tue note" },
+                new[] { "Your hands", "Le tue mani" },
+                new[] { "Detail", "Dettagli" },
+                new[] { "Measure", "Misura" },
+                new[] { "Celebrate", "Festeggia" },
+            },
+        };
+
+        /// <summary>
+        /// Static field initialisers run in textual order, so this must stay below Names, Rows and
+        /// OwnTables; if it were moved above them, Build would read nulls. Slot 0 (English) is never
         /// filled, and T returns before it would read it.
         /// </summary>
         static readonly Dictionary<string, string>[] tables = Build();
 
-        /// <summary>One dictionary per language. Each entry is also added in capitals (unless a
+        /// <summary>One dictionary per language, filled from its column in Rows and from its table
+        /// in OwnTables, where it has them. Each entry is also added in capitals (unless a
         /// row gives that form itself), because several layouts show tab names upper-cased.</summary>
         static Dictionary<string, string>[] Build()
         {
@@ -126,15 +216,19 @@
                 // The exact rows go in first, so rows that spell a capital form themselves (HOME,
                 // STATS, TOOLS) keep their own short translation. For example, Spanish STATS gives
                 // "ESTAD." rather than "ESTADÍSTICAS". If two rows had the same English text, the
-                // later one would overwrite the earlier.
-                foreach (var r in Rows) d[r[0]] = r[l];
+                // later one would overwrite the earlier, and OwnTables wins over a column.
                 foreach (var r in Rows)
+                    if (l < r.Length) d[r[0]] = r[l];
+                if (OwnTables.TryGetValue(Names[l], out var own))
+                    foreach (var r in own) d[r[0]] = r[1];
+                // Loops over a copy, because the capitals are added to d itself.
+                foreach (var e in new List<KeyValuePair<string, string>>(d))
                 {
-                    string up = r[0].ToUpperInvariant();
+                    string up = e.Key.ToUpperInvariant();
                     // Generated capitals use the invariant culture and keep accents. For example,
                     // German also maps "NAMETAGS" to "NAMENSSCHILDER", and Portuguese maps
                     // "CAMERA" to "CÂMERA".
-                    if (!d.ContainsKey(up)) d[up] = r[l].ToUpperInvariant();
+                    if (!d.ContainsKey(up)) d[up] = e.Value.ToUpperInvariant();
                 }
                 t[l] = d;
             }
@@ -150,7 +244,7 @@
         {
             if (string.IsNullOrEmpty(s) || S.Lang == null) return s;
             int l = S.Lang.Value;
-            // With five names, only indexes 1 to 4 translate; a stored -1 or 7 returns the text as
+            // With six names, only indexes 1 to 5 translate; a stored -1 or 7 returns the text as
             // given instead of throwing.
             if (l <= 0 || l >= tables.Length) return s;
             // Example: with index 2 (Français), "Reports" gives "Signalements", "REPORTS" gives
